A plastic read from its transfer object always arrives with every user override applied, so the engine cannot be given a plastic with its own base print tuning when somebody has overridden temperatures, retraction, extrusion or cooling. Let whoever constructs a PlasticMapper choose, with a second true/false argument, whether those tuning overrides are kept. When they are left out, overrides that describe the plastic or the spool itself (name, colour, diameter, density, weight, cost and the like) must still apply. Existing one-argument construction must behave exactly as it does now. This makes it possible to slice with base tuning without losing spool data.

PlasticMapper has one constructor, which takes a plastic DTO and hands most DTO values to a ValueSimple or ValueMaxMin together with their matching Over values. TemperaturePrint, for instance, is built from dto.TemperaturePrint and dto.TemperaturePrintOver, followed by the literals 500, 50 and 200. Nothing in that constructor lets the caller say that the override should be left out. Whoever wants the base tuning of a plastic would have to clear properties on the DTO first, which damages an object that other code may still be reading.

The overrides are not all of one sort, though, and that shapes the feature. Some describe the thing on the spool holder: manufacturer, colour, filament diameter, density, spool weight, cost per spool. If a user has corrected the diameter, that correction is a fact about the material and dropping it would make the extrusion wrong. The others are print tuning: temperatures, extrusion, retraction, fan speeds, preheat, Z hop, cooling time. Those are the ones a person experiments with and may want to set aside, so only they should follow the new choice.

An all-or-nothing switch is the obvious simpler reading, and I decide against it. It would turn a request for base temperatures into a silent return to the base density and cost as well, and a caller would have no way to get the useful combination. Going the other way, one switch per group of settings, such as cooling apart from retraction, gives many combinations that nothing in the code asks for. A single boolean with a clearly stated boundary is enough for now.

For the value passed when an override is left out, the file already has a precedent. Version is given null where the other fields give an Over value, and the comment there says IsBelmetoApproved does the same. So null is an accepted way of saying that there is no override, and ValueMaxMin then probably resolves to the base value. I rely on that meaning and do not invent another, such as passing the base value twice, which would make the setting look overridden to anything that inspects it.

Take a DTO whose TemperaturePrint is 200 and whose TemperaturePrintOver is 215. Today the ValueMaxMin receives 200, 215, 500, 50, 200, and there is no other possibility. With the new constructor and true it receives exactly the same five arguments. With false it receives 200, null, 500, 50, 200, so the 215 never reaches the settings object, while the base value and the three literals are untouched.

Now take the same DTO with CostPerSpool 20 and CostPerSpoolOver 27. Today 20 and 27 are passed along with 10000000, 0 and 20. Under the new code that line does not consult the choice at all, so 27 is passed whether the argument is true or false. The same goes for SpoolWeight, FilamentDiameter and Density, which keep their present lines. That pair of examples is really the whole feature: the temperature override can be dropped, the cost override cannot.

Compatibility matters because SessionModelMapper builds its material models with new PlasticMapper(x) inside a Select. I keep the one-argument constructor as a real constructor that chains to the new one with true, and I do not turn it into an optional parameter. The existing call then binds to the same signature as before, code already compiled against it keeps working, and the call stays legal even if a query provider ever needs the lambda as an expression tree. The chained constructor still goes through base(true), so the base class is initialised as it is now, and only once.

The decision itself goes in one small private static generic method, TuningOver, which returns the override or default(T). Writing a conditional on each of the twenty-seven tuning lines would repeat the same choice between the override and null for int, double and bool in turn. Letting T be inferred from the DTO property avoids that, and the argument that arrives at ValueMaxMin or ValueSimple keeps the same static type as today, so overload resolution cannot shift.

There is one assumption in that method which I want to check before relying on it. If an Over property on the DTO were a plain int or double, default(T) would be 0 and not null, and 0 would then be taken as an override. The properties are probably nullable, since without that a DTO could not express the absence of an override and every plastic would already be carrying a zero. It still has to be checked against PlasticDTO.

I pass the flag to the method as an argument and do not store it on the instance. PlasticMapper is a PlasticSettings, and settings objects are probably copied or saved somewhere; an extra field that only matters during construction would be a liability there. It also keeps the method static, so it depends on nothing half-initialised while the constructor is running.

Several comments would become wrong or incomplete. The class summary says most fields pair a value with its Over value, which now depends on the caller for tuning. The remark about Version says the other fields pass an Over value, which is no longer always so; it should say that they can. The short overview at the top of the file should mention the choice too. The limits and defaults on every line stay as they are, including the -1000 on the two extra length settings, so the comment about those remains right.

PlasticTotalCompat deserves a thought, because it copies Total values out of a PlasticSettings. Its summary lists name, diameter, density, spool weight and cost per spool, and every one of those belongs to the group whose overrides are always kept. So the PlasticTotal that comes out does not depend on the new argument, and no code has to change there. I record it in the summary, because someone who later moves one of the five into the tuning group would change that result without noticing.

A test should build one DTO in which every Over value is set and differs from its base value. Constructed with one argument and with true, the two objects should resolve to the same totals throughout. Constructed with false, all twenty-seven tuning settings should resolve to their base values, including the boolean ones EnablePreheat and EnablePrintCooling, where a default of false in place of null would be easy to miss; setting their base to true and the override to false exposes a missed override, and the base to true with no override exposes a wrong default. The descriptive and spool settings should still show their overrides, and the DTO should be unchanged afterwards.

@@ -2,8 +2,8 @@
  * Builds engine-side objects from API transfer objects. PartMapper turns a part DTO into a Part by
  * parsing its STL text into a mesh and mapping each layup rule and mask part, handing the same
  * profile settings to every nested mapper. PlasticMapper fills a PlasticSettings field by field
- * from a plastic DTO. PlasticTotalCompat goes the other way, copying a few resolved plastic values
- * into a PlasticTotal entity.
+ * from a plastic DTO, with or without the DTO's overrides of the print tuning. PlasticTotalCompat
+ * goes the other way, copying a few resolved plastic values into a PlasticTotal entity.
  */
 using Aura.Engine.PostProcessor;
 using Aura.Engine.Util.Services;
@@ -54,11 +54,21 @@
     }
 
     /// <summary>
-    /// Most fields pair the DTO value with its matching ...Over value.
+    /// Most fields pair the DTO value with its matching ...Over value. For the print tuning the
+    /// caller can choose to leave the ...Over values out.
     /// </summary>
     public class PlasticMapper: PlasticSettings
     {
-        public PlasticMapper(Aura.Models.DTO.Settings.PlasticDTO dto):base(true)
+        public PlasticMapper(Aura.Models.DTO.Settings.PlasticDTO dto):this(dto, true)
+        {
+        }
+
+        /// <summary>
+        /// With keepTuningOvers false, temperatures, extrusion, retraction, cooling and the other
+        /// print tuning get no override. The descriptive fields (name, color and so on) and the
+        /// spool data (diameter, density, weight, cost) keep theirs either way.
+        /// </summary>
+        public PlasticMapper(Aura.Models.DTO.Settings.PlasticDTO dto, bool keepTuningOvers):base(true)
         {
             GUID = dto.Id;
             Manufacturer = new ValueSimple<string>(dto.Manufacturer, dto.ManufacturerOver);
@@ -66,8 +76,8 @@
             Description = new ValueSimple<string>(dto.Description, dto.DescriptionOver);
             PlasticType = new ValueSimple<string>(dto.PlasticType, dto.PlasticTypeOver);
             Color = new ValueSimple<string>(dto.Color, dto.ColorOver);
-            // Version and IsBelmetoApproved pass null where the other fields pass an ...Over
-            // value.
+            // Version and IsBelmetoApproved always pass null where the other fields can pass an
+            // ...Over value.
             Version = new ValueMaxMin<int>(dto.Version, null, int.MaxValue, 0, 1);
             // Edition is cast straight to the enum, so its numeric value has to match one of
             // EditionPackage's members.
@@ -77,36 +87,45 @@
             // smaller one and a third between them, e.g. 10, 0.1 and 1.75 for the diameter.
             FilamentDiameter = new ValueMaxMin<double>(dto.FilamentDiameter, dto.FilamentDiameterOver, 10,0.1,1.75);
             Density = new ValueMaxMin<double>(dto.Density, dto.DensityOver, 10, 0.1, 1.23);
-            TemperaturePrint = new ValueMaxMin<int>(dto.TemperaturePrint, dto.TemperaturePrintOver, 500,50,200);
-            TemperatureOnFLs = new ValueMaxMin<int>(dto.TemperatureOnFLs, dto.TemperatureOnFLsOver, 500, 50, 210);
-            TemperatureWait = new ValueMaxMin<int>(dto.TemperatureWait, dto.TemperatureWaitOver, 500, 20, 150);
-            BedTemperature = new ValueMaxMin<int>(dto.BedTemperature, dto.BedTemperatureOver, 500, 20, 40);
-            BedTemperatureOnFLs = new ValueMaxMin<int>(dto.BedTemperatureOnFLs, dto.BedTemperatureOnFLsOver, 500, 20, 40);
-            ChamberTemperature = new ValueMaxMin<int>(dto.ChamberTemperature, dto.ChamberTemperatureOver, 500, 0, 25);
-            ExtrusionMultiplierP = new ValueMaxMin<double>(dto.ExtrusionMultiplierP, dto.ExtrusionMultiplierPOver, 10, 0.1, 1);
+            TemperaturePrint = new ValueMaxMin<int>(dto.TemperaturePrint, TuningOver(dto.TemperaturePrintOver, keepTuningOvers), 500,50,200);
+            TemperatureOnFLs = new ValueMaxMin<int>(dto.TemperatureOnFLs, TuningOver(dto.TemperatureOnFLsOver, keepTuningOvers), 500, 50, 210);
+            TemperatureWait = new ValueMaxMin<int>(dto.TemperatureWait, TuningOver(dto.TemperatureWaitOver, keepTuningOvers), 500, 20, 150);
+            BedTemperature = new ValueMaxMin<int>(dto.BedTemperature, TuningOver(dto.BedTemperatureOver, keepTuningOvers), 500, 20, 40);
+            BedTemperatureOnFLs = new ValueMaxMin<int>(dto.BedTemperatureOnFLs, TuningOver(dto.BedTemperatureOnFLsOver, keepTuningOvers), 500, 20, 40);
+            ChamberTemperature = new ValueMaxMin<int>(dto.ChamberTemperature, TuningOver(dto.ChamberTemperatureOver, keepTuningOvers), 500, 0, 25);
+            ExtrusionMultiplierP = new ValueMaxMin<double>(dto.ExtrusionMultiplierP, TuningOver(dto.ExtrusionMultiplierPOver, keepTuningOvers), 10, 0.1, 1);
             // These two are the only settings whose smaller literal is negative, -1000.
-            ExtraLengthP = new ValueMaxMin<double>(dto.ExtraLengthP, dto.ExtraLengthPOver, 1000, -1000, 0);
-            ExtraLengthPOnToolChange = new ValueMaxMin<double>(dto.ExtraLengthPOnToolChange, dto.ExtraLengthPOnToolChangeOver, 1000, -1000, 0);
-            ExtrusionSpeedP = new ValueMaxMin<int>(dto.ExtrusionSpeedP, dto.ExtrusionSpeedPOver, 1000, 1, 6);
-            RetractionLengthOnTravel = new ValueMaxMin<double>(dto.RetractionLengthOnTravel, dto.RetractionLengthOnTravelOver, 1000, 0, 4.5);
-            RetractionLengthOnToolChange = new ValueMaxMin<double>(dto.RetractionLengthOnToolChange, dto.RetractionLengthOnToolChangeOver, 1000, 0, 15);
-            RetractionSpeed = new ValueMaxMin<int>(dto.RetractionSpeed, dto.RetractionSpeedOver, 1000, 1, 10);
-            RetractMinimumTravelNoCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelNoCrossing, dto.RetractMinimumTravelNoCrossingOver, 1000, 0, 20);
-            RetractMinimumTravelOnCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelOnCrossing, dto.RetractMinimumTravelOnCrossingOver, 1000, 0, 3);
-            CoastAtEndLength = new ValueMaxMin<double>(dto.CoastAtEndLength, dto.CoastAtEndLengthOver, 1000, 0, 0.2);
-            WipeNozzleLength = new ValueMaxMin<double>(dto.WipeNozzleLength, dto.WipeNozzleLengthOver, 20, 0, 4);
-            RegularFanSpeed= new ValueMaxMin<int>(dto.RegularFanSpeed, dto.RegularFanSpeedOver, 100, 0, 50);
-            MaximumFanSpeed = new ValueMaxMin<int>(dto.MaximumFanSpeed, dto.MaximumFanSpeedOver, 100, 0, 100);
-            FirstLayersFanHeight = new ValueMaxMin<double>(dto.FirstLayersFanHeight, dto.FirstLayersFanHeightOver, 1000000, 0, 0.5);
-            FirstLayersFanSpeed = new ValueMaxMin<int>(dto.FirstLayersFanSpeed, dto.FirstLayersFanSpeedOver, 100, 0, 25);
-            FirstLayersHeight = new ValueMaxMin<double>(dto.FirstLayersHeight, dto.FirstLayersHeightOver, 10000, 0, 0.5);
-            EnablePreheat = new ValueSimple<bool>(dto.EnablePreheat, dto.EnablePreheatOver);
-            TemperaturePreheat = new ValueMaxMin<int>(dto.TemperaturePreheat, dto.TemperaturePreheatOver, 500, 20, 180);
-            ZhopP = new ValueMaxMin<double>(dto.ZHopP, dto.ZHopPOver, 100, 0, 0.5);
-            EnablePrintCooling = new ValueSimple<bool>(dto.EnablePrintCooling, dto.EnablePrintCoolingOver);
-            LayerTimeForMaxCooling = new ValueMaxMin<int>(dto.LayerTimeForMaxCooling, dto.LayerTimeForMaxCoolingOver, 1000000, 0, 50);
+            ExtraLengthP = new ValueMaxMin<double>(dto.ExtraLengthP, TuningOver(dto.ExtraLengthPOver, keepTuningOvers), 1000, -1000, 0);
+            ExtraLengthPOnToolChange = new ValueMaxMin<double>(dto.ExtraLengthPOnToolChange, TuningOver(dto.ExtraLengthPOnToolChangeOver, keepTuningOvers), 1000, -1000, 0);
+            ExtrusionSpeedP = new ValueMaxMin<int>(dto.ExtrusionSpeedP, TuningOver(dto.ExtrusionSpeedPOver, keepTuningOvers), 1000, 1, 6);
+            RetractionLengthOnTravel = new ValueMaxMin<double>(dto.RetractionLengthOnTravel, TuningOver(dto.RetractionLengthOnTravelOver, keepTuningOvers), 1000, 0, 4.5);
+            RetractionLengthOnToolChange = new ValueMaxMin<double>(dto.RetractionLengthOnToolChange, TuningOver(dto.RetractionLengthOnToolChangeOver, keepTuningOvers), 1000, 0, 15);
+            RetractionSpeed = new ValueMaxMin<int>(dto.RetractionSpeed, TuningOver(dto.RetractionSpeedOver, keepTuningOvers), 1000, 1, 10);
+            RetractMinimumTravelNoCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelNoCrossing, TuningOver(dto.RetractMinimumTravelNoCrossingOver, keepTuningOvers), 1000, 0, 20);
+            RetractMinimumTravelOnCrossing = new ValueMaxMin<double>(dto.RetractMinimumTravelOnCrossing, TuningOver(dto.RetractMinimumTravelOnCrossingOver, keepTuningOvers), 1000, 0, 3);
+            CoastAtEndLength = new ValueMaxMin<double>(dto.CoastAtEndLength, TuningOver(dto.CoastAtEndLengthOver, keepTuningOvers), 1000, 0, 0.2);
+            WipeNozzleLength = new ValueMaxMin<double>(dto.WipeNozzleLength, TuningOver(dto.WipeNozzleLengthOver, keepTuningOvers), 20, 0, 4);
+            RegularFanSpeed= new ValueMaxMin<int>(dto.RegularFanSpeed, TuningOver(dto.RegularFanSpeedOver, keepTuningOvers), 100, 0, 50);
+            MaximumFanSpeed = new ValueMaxMin<int>(dto.MaximumFanSpeed, TuningOver(dto.MaximumFanSpeedOver, keepTuningOvers), 100, 0, 100);
+            FirstLayersFanHeight = new ValueMaxMin<double>(dto.FirstLayersFanHeight, TuningOver(dto.FirstLayersFanHeightOver, keepTuningOvers), 1000000, 0, 0.5);
+            FirstLayersFanSpeed = new ValueMaxMin<int>(dto.FirstLayersFanSpeed, TuningOver(dto.FirstLayersFanSpeedOver, keepTuningOvers), 100, 0, 25);
+            FirstLayersHeight = new ValueMaxMin<double>(dto.FirstLayersHeight, TuningOver(dto.FirstLayersHeightOver, keepTuningOvers), 10000, 0, 0.5);
+            EnablePreheat = new ValueSimple<bool>(dto.EnablePreheat, TuningOver(dto.EnablePreheatOver, keepTuningOvers));
+            TemperaturePreheat = new ValueMaxMin<int>(dto.TemperaturePreheat, TuningOver(dto.TemperaturePreheatOver, keepTuningOvers), 500, 20, 180);
+            ZhopP = new ValueMaxMin<double>(dto.ZHopP, TuningOver(dto.ZHopPOver, keepTuningOvers), 100, 0, 0.5);
+            EnablePrintCooling = new ValueSimple<bool>(dto.EnablePrintCooling, TuningOver(dto.EnablePrintCoolingOver, keepTuningOvers));
+            LayerTimeForMaxCooling = new ValueMaxMin<int>(dto.LayerTimeForMaxCooling, TuningOver(dto.LayerTimeForMaxCoolingOver, keepTuningOvers), 1000000, 0, 50);
             CostPerSpool = new ValueMaxMin<double>(dto.CostPerSpool, dto.CostPerSpoolOver, 10000000, 0, 20);
             SpoolWeight = new ValueMaxMin<double>(dto.SpoolWeight, dto.SpoolWeightOver, 20000, 1, 1000);
+        }
+
+        /// <summary>
+        /// Gives the ...Over value back, or the default of its type (null for a nullable one) when
+        /// tuning overrides are left out.
+        /// </summary>
+        private static T TuningOver<T>(T over, bool keep)
+        {
+            return keep ? over : default(T);
         }
     }
 
@@ -116,7 +135,8 @@
         /// <summary>
         /// Extension method: a fresh Plastic from Plastic.Create receives the Total of five
         /// settings (name, diameter, density, spool weight, cost per spool) and is wrapped in a
-        /// PlasticTotal; no other setting is copied.
+        /// PlasticTotal; no other setting is copied. None of the five is print tuning, so a
+        /// PlasticMapper built with or without tuning overrides gives the same result here.
         /// </summary>
         public static Aura.Models.Entities.Total.PlasticTotal Compat(this PlasticSettings plastic)
         {
